An acquisition on the UV channel is not always brought to a proper end. If the detector is disconnected when acquisition starts, the channel silently does nothing and never says that no data will follow. If the connection is lost before the data is finished, the driver still believes it is acquiring, so later data rate and peak width changes are refused. A refused start in demo mode also leaves the demo data stream open. Every acquisition should end completely in all these cases, and starting without a connection should log the same start error as other failed starts.

The trouble is in how the channel starts and finishes an acquisition. Three things have to be settled each time one ends: the m_DataAcquisition flag on the device goes back to false, the channel is told through NoMoreData that nothing further comes, and in demo mode the demo data stream is closed. At present only the ordinary path through OnDataFinished settles all three, and only while m_Connected is true. Every other way out leaves at least one of them undone.

The first gap is at the top of OnAcquisitionOn. When m_Connected is false the handler returns at once, with no message and no NoMoreData. The two checks that follow, and the StartData call, all log ERR_StartData and call NoMoreData when they fail. A missing connection is a failed start just as much as a detector that is not ready, yet it is the only one that passes in silence. The channel has been asked for data and never hears that none is coming.

The second gap is the one I consider most harmful. OnDataFinished also returns immediately when m_Connected is false, so nothing after that check runs. If the link drops in the middle of a run, m_DataAcquisition stays true even though the run is over. The comment beside StartData says the data rate and peak width setters read this flag to refuse changes, so a stale true value makes them refuse a user for an acquisition that no longer exists.

A concrete case makes this plain. Say StartData has succeeded, so m_DataAcquisition is true, and then m_Connected becomes false before OnDataFinished is called. Under the present lines the handler leaves with m_DataAcquisition still true, NoMoreData not called and any demo stream still open. With the new lines the stop command is skipped because there is nobody to send it to, m_DataAcquisition becomes false, NoMoreData is called, and an open demo stream is closed.

The third gap is in demo mode. OnAcquisitionOn opens the demo stream before it calls StartData, as it must. Take m_Connected true, m_StatusDetector equal to 99, OpenDemoDataStream returning true and StartData returning false. Today the handler logs ERR_StartData, calls NoMoreData and leaves with the stream open. It is closed only if OnDataFinished is called later and the device is still connected then. After the change the same inputs give the same message and the same NoMoreData call, and then the stream is closed before the handler returns.

All three gaps share one cause: the steps that end an acquisition are spread over the handlers, and each early return has to remember its own share of them. So I put those steps into one private method, EndAcquisition, and have every ending go through it. A second small method, FailAcquisition, logs ERR_StartData and then calls EndAcquisition, because each failed start needs exactly that pair. The handlers then only decide whether the acquisition starts, fails or stops.

The smaller alternative would be to patch each spot: add NoMoreData to the first return, clear the flag in the second, close the stream after a failed StartData. That repeats the same sequence in several places, and the present code already shows how easily one copy ends up incomplete. Another option is to clear the flag where the device handles a disconnect, but that would leave the channel and the demo stream unsettled, and ending the channel's data belongs with the channel.

Closing the stream from two handlers raises the question of closing it twice. After a failed start the platform may well still call OnDataFinished, and I don't know how CloseDemoDataStream behaves on a stream that is already closed. I therefore keep a private field, m_DemoStreamOpen, which becomes true only after OpenDemoDataStream succeeds and goes back to false just before the close call. EndAcquisition closes the stream only when that field is true, so a second call does no harm there. Create resets the field next to the autozero and wavelength flags.

The field also replaces the m_DemoMode check on the closing side. Outside demo mode the stream is never opened here, so the field stays false and nothing is closed, as today. In demo mode a failed OpenDemoDataStream leaves the field unchanged. I set it after the check and don't assign the return value directly, because a repeated start that fails to open must not make the channel forget a stream it opened earlier.

Losing the connection brings one uncertainty: the device may release its m_UVComm object when it disconnects. Until now the closing call was reached only with m_Connected true, so this never mattered. Now it can be reached without a connection, so I test m_UVComm against null before calling CloseDemoDataStream. Whether the device closes the stream by itself on a disconnect still has to be checked; if it does, closing again should probably be harmless, but it deserves a look.

The order of the steps stays as it is. The flag is cleared first, then NoMoreData is called, and the demo stream is closed last, so the channel knows that no data follows before its source goes away. In OnDataFinished the stop command still comes before all of that, and a failed StopData still logs ERR_StopData without preventing the rest. When the device is disconnected I send no stop and log no stop error, since a command that was never sent has not failed.

In OnAcquisitionOn I join the connection check with the readiness check, because both now have the same outcome. The connection is tested first, so m_StatusDetector is read only when the device is connected, as before. The visible change is the ERR_StartData message when acquisition starts on a disconnected device. That matches the other failed starts, and it tells the user why the channel stays empty. The success path is unchanged: the flag is still set only after StartData returns true.

EndAcquisition also clears m_DataAcquisition after a failed start. For a first start the flag is already false there, so this changes nothing. It matters only if a start is repeated while the flag is still true. The channel has then been told that no more data follows, and keeping the setters locked would contradict that. Nothing visible to the device class changes: Create keeps its signature, and the calls the device makes to the channel, such as UpdateReadyProperty and the TimeStepFactor setter, are unaffected.

Tests should pin down the endings. With m_Connected false, a start must log ERR_StartData once and call NoMoreData once, and StartData must not be called. A finish after a lost connection must leave m_DataAcquisition false, call NoMoreData and never call StopData. In demo mode with StartData returning false, the stream must be closed once, even when OnDataFinished follows. A normal connected run should still see stop, NoMoreData and the demo close in that order, and a failed StopData should still log its error and finish the rest.

@@ -30,6 +30,8 @@
         private double m_TimeStep;
         private bool m_PerformAZ;
         private bool m_PerformWVLSwitch;
+        // True from a successful OpenDemoDataStream until EndAcquisition closes the stream again.
+        private bool m_DemoStreamOpen;
 
         internal IIntProperty m_WavelengthProperty;
         internal IDoubleProperty m_DataRateProperty;
@@ -91,6 +93,7 @@
         {
             m_PerformAZ = false;
             m_PerformWVLSwitch = false;
+            m_DemoStreamOpen = false;
             m_MyDevice = detectorDevice;
 
             // Create CM channel
@@ -227,34 +230,33 @@
         /// <param name="e">Holds information about device and normal result</param>
         private void OnAcquisitionOn(CommandEventArgs e)
         {
-            if (!m_UVDevice.m_Connected)
-                return;
-
-            // Each failure path below logs an error and calls NoMoreData to end the channel's data
-            // for this acquisition.
-            if (m_UVDevice.m_StatusDetector != StatusReady)
-            {
-                m_MyDevice.AuditMessage(AuditLevel.Error, Resources.ERR_StartData);
-                m_Channel.NoMoreData();
+            // Each failure path below goes through FailAcquisition, which logs an error and ends
+            // the channel's data for this acquisition. A missing connection is such a failure too.
+            if (!m_UVDevice.m_Connected || m_UVDevice.m_StatusDetector != StatusReady)
+            {
+                FailAcquisition();
                 return;
             }
             // In demo mode the demo data stream must be open before StartData is called.
-            if (m_UVDriver.m_DemoMode != DemoMode.NoDemo && !m_UVDevice.m_UVComm.OpenDemoDataStream())
-            {
-                m_MyDevice.AuditMessage(AuditLevel.Error, Resources.ERR_StartData);
-                m_Channel.NoMoreData();
-                return;
+            if (m_UVDriver.m_DemoMode != DemoMode.NoDemo)
+            {
+                if (!m_UVDevice.m_UVComm.OpenDemoDataStream())
+                {
+                    FailAcquisition();
+                    return;
+                }
+                // Set only after success, so a stream opened by an earlier start is not forgotten.
+                m_DemoStreamOpen = true;
             }
 
             // The acquisition flag is set only after StartData succeeds. The data rate and peak
             // width setters read this flag to refuse changes.
             if (!m_UVDevice.StartData())
             {
-                m_MyDevice.AuditMessage(AuditLevel.Error, Resources.ERR_StartData);
-                m_Channel.NoMoreData();
-            }
-            else
-                m_UVDevice.m_DataAcquisition = true;
+                FailAcquisition();
+                return;
+            }
+            m_UVDevice.m_DataAcquisition = true;
         }
         /// <summary>
         /// Callback for AcquisitionOff
@@ -270,20 +272,12 @@
         /// <param name="e">Holds information about device and normal result</param>
         private void OnDataFinished(DataFinishedEventArgs e)
         {
-            if (!m_UVDevice.m_Connected)
-                return;
-
-            // A failed stop is logged, but the flag is still cleared and NoMoreData still sent, so
-            // later setting changes are not blocked.
-            if (!m_UVDevice.StopData())
+            // Without a connection there is no detector to send the stop command to. A failed stop
+            // is logged. In both cases the acquisition is still ended, so later setting changes
+            // are not blocked.
+            if (m_UVDevice.m_Connected && !m_UVDevice.StopData())
                 m_MyDevice.AuditMessage(AuditLevel.Error, Resources.ERR_StopData);
-            m_UVDevice.m_DataAcquisition = false;
-            m_Channel.NoMoreData();
-
-            // The demo stream is closed last, after the channel has been told no more data
-            // follows.
-            if (m_UVDriver.m_DemoMode != DemoMode.NoDemo)
-                m_UVDevice.m_UVComm.CloseDemoDataStream();
+            EndAcquisition();
         }
         /// <summary>
         /// Callback for Wavelength property, sets the setting on the detector
@@ -399,6 +393,37 @@
         #endregion //ChromelenCM events
 
         #region Private methods
+        /// <summary>
+        /// Reports that the acquisition could not be started and ends it.
+        /// </summary>
+        private void FailAcquisition()
+        {
+            m_MyDevice.AuditMessage(AuditLevel.Error, Resources.ERR_StartData);
+            EndAcquisition();
+        }
+
+        /// <summary>
+        /// Ends the acquisition on the driver side: clears the acquisition flag, tells the channel
+        /// that no more data follows and closes the demo data stream if it is open.
+        /// Sends nothing to the detector, so it can be used without a connection.
+        /// </summary>
+        private void EndAcquisition()
+        {
+            m_UVDevice.m_DataAcquisition = false;
+            m_Channel.NoMoreData();
+
+            // The demo stream is closed last, after the channel has been told no more data
+            // follows. A failed start may be followed by OnDataFinished, so the stream is closed
+            // only if it is still open.
+            if (!m_DemoStreamOpen)
+                return;
+
+            m_DemoStreamOpen = false;
+            // The communication object may be gone when the connection was lost.
+            if (m_UVDevice.m_UVComm != null)
+                m_UVDevice.m_UVComm.CloseDemoDataStream();
+        }
+
         /// <summary>
         /// Performs a validy check tests on properties.
         /// If the value is not compatible with the list of legal values then this
